The helpers that start the bundle's programs do not bound their waits the way they claim to. `Run` promises a one-minute timeout, but it reads the program's whole output before it ever checks that timeout. A program that hangs therefore stalls the test run forever and stays alive afterwards. `WaitForFile` reads the file a fixed moment after it appears. It can return half-written content, or throw if the writer still holds the file open. A hung program should fail its test and be stopped, and a waited-for file should be returned only once it has settled.

Today `Run` starts mono with all three standard streams redirected. It writes the input and closes stdin, then starts an asynchronous read of stderr, then calls `StandardOutput.ReadToEnd()` synchronously. Only after that does it call `WaitForExit(60000)` and assert on the result. `ReadToEnd` returns only when the program's stdout pipe closes, and that normally happens when the program ends. So if the program never ends, the thread never gets to the timeout. The "timed out" assertion can only fire in the narrow case where the program closes stdout and then keeps running.

Take a program that prints "ok" and then blocks forever. Under the present lines, `Run` sits in `ReadToEnd` indefinitely, xunit never reports anything, and the mono process is still there when someone stops the run. Even in the case where the assertion does fire, nothing kills the process. It outlives the test, and with parallelisation disabled it may also hold on to files or registry state that the next test touches.

There is a second, smaller fault in the order of operations. Input is written before either output stream is being drained. If a program writes enough to fill a pipe buffer before it reads its input, both sides block. And if the program exits without reading stdin, which `RunRhino.exe` called with a bare "42" plausibly does, the `Write` or `Close` can throw an `IOException` for a broken pipe. That would turn an expected result into a test error.

So I start both reads with `ReadToEndAsync` first, so that output is always drained. Then I write the input and close stdin, tolerating an `IOException` from either call, since a program that ignores its input is legitimate. Then I wait with `WaitForExit(60000)`, which is now the real bound. If the wait fails, a small `Stop` helper kills the process and waits briefly for it to go. It swallows the `InvalidOperationException` that `Kill` throws when the process has ended in between. After that the existing assertion reports "timed out: " plus the exe, with the same text as today.

Once the process has exited or been killed, its pipes should close and both reads complete. A child it spawned could still hold the write end, though, and `RunRhino.exe` probably launches other programs. So I do not block on `.Result` unconditionally. I wait for both tasks with `Task.WaitAll` for up to ten seconds and assert with an "output left open" message. That needs `System.Threading.Tasks`, which is the one new import. I considered `BeginOutputReadLine` with events instead, but it splits output into lines and loses the exact text. Callers compare the whole result, including an exact empty string, so I keep `ReadToEndAsync` and stdout-then-stderr ordering. `ExitCode` is still set only after a completed run, as now, and the returned text is still output followed by error.

`WaitForFile` polls for the file's existence for at most 100 times 100 ms, sleeps another 200 ms, and then reads it once. That fixed pause is a guess about how long the writer needs. If the writer still has the file open without read sharing, `File.ReadAllText` throws an `IOException` and the test errors out. If the writer is slower than 200 ms, the test sees partial content. Both are timing-dependent failures of exactly the kind that make the `RunRhinoTests` marker checks flaky.

The new version keeps the same budget of 100 polls 100 ms apart. At each poll it tries to read the file, treating a missing file or an `IOException` as "not yet". It returns the text once the same text has been read on three consecutive polls. That stability window of at least 200 ms is no shorter than today's pause. If the budget runs out, it returns the last text it managed to read, or null if it never read any, so a file that never appears still yields null as before.

Consider a writer that creates the marker, keeps it locked for half a second and writes it in pieces. Under the present lines the read at about 200 ms throws. Under the new lines the polls return null until the lock is released, and then return the full contents once they have held still for two intervals. With a file that is written at once and closed, the result is the same text as before, about 200 ms after it is first read.

One edge I accept is that a file held locked for the whole ten seconds now yields null instead of an exception. That still fails any test expecting content, only with an assertion rather than an `IOException`. An empty file that stays empty returns "" after the stability window, the same as the old code would have read. The summary comments on both methods need to state the new guarantees: the kill on timeout, and the wait for the file to settle.

A test should pin down that `Run` on a program that never exits fails with "timed out" within about a minute and leaves no process behind. It should also check that `Run` with input against a program that ignores stdin returns its output normally. For `WaitForFile`, a test should start a writer that holds the file locked briefly and writes in steps, and assert that the full final text comes back.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -26,7 +27,8 @@
 
     public static int ExitCode;
 
-    /// <summary>Runs mono on the exe with the arguments, feeds it the input and returns its output.</summary>
+    /// <summary>Runs mono on the exe with the arguments, feeds it the input and returns its output.
+    /// A program still running after a minute is killed and the test fails.</summary>
     public static string Run(string exe, string args, string input = "")
     {
         var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
@@ -38,23 +40,62 @@
         };
         using (var process = Process.Start(info))
         {
-            process.StandardInput.Write(input);
-            process.StandardInput.Close();
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
-            Xunit.Assert.True(process.WaitForExit(60000), "timed out: " + exe);
+            try { process.StandardInput.Write(input); }
+            catch (IOException) { } // the program ended without reading its input
+            try { process.StandardInput.Close(); }
+            catch (IOException) { }
+            var finished = process.WaitForExit(60000);
+            if (!finished) Stop(process);
+            Xunit.Assert.True(finished, "timed out: " + exe);
+            Xunit.Assert.True(Task.WaitAll(new Task[] { output, error }, 10000), "output left open: " + exe);
             ExitCode = process.ExitCode;
-            return output + error.Result;
+            return output.Result + error.Result;
         }
     }
 
-    /// <summary>Waits up to ten seconds for a file that a started program writes.</summary>
+    /// <summary>Kills a program that overran its time, so that it does not outlive the test.</summary>
+    static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill();
+            process.WaitForExit(5000);
+        }
+        catch (InvalidOperationException)
+        {
+            // it ended between the wait and the kill
+        }
+    }
+
+    /// <summary>Waits up to ten seconds for a file that a started program writes, and for its text to
+    /// stay the same over three reads; returns the last text read, or null if it never could be read.</summary>
     public static string WaitForFile(string path)
     {
-        for (int i = 0; i < 100 && !File.Exists(path); i++)
+        string last = null;
+        int same = 0;
+        for (int i = 0; i < 100; i++)
+        {
+            var text = TryRead(path);
+            same = text != null && text == last ? same + 1 : 0;
+            if (same == 2) return text;
+            last = text ?? last;
             Thread.Sleep(100);
-        Thread.Sleep(200);
-        return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+        return last;
+    }
+
+    static string TryRead(string path)
+    {
+        try
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+        catch (IOException)
+        {
+            return null; // still held open by its writer
+        }
     }
 
     public static string TempFolder()
